A column in the item picker can only show a property that sits directly on the wrapped object. A member name such as "Address.City" is accepted when the column is set up, but the column then fails with a NullReferenceException as soon as it is used. The selection and order member paths go through bindings, which follow such paths, so the restriction is surprising. Columns should accept dotted paths for reading, writing and resetting, including through structs. A null along the way should show as empty and ignore writes. Related columns should refresh together, and plain names must behave as now.

The column descriptor resolves its member once, in its constructor, with type.GetProperty(memberName). That call takes the name of a single public property. For a column over "Address.City" it returns null without complaint, so propertyInfo is null and construction succeeds. The trouble surfaces later and far from its cause: IsReadOnly evaluates propertyInfo.CanWrite, and GetValue calls propertyInfo.GetValue, both on null. Whoever configured the column sees a NullReferenceException that says nothing about the path.

The rest of the wrapper sets a different expectation. IsSelectedMemberPath and OrderMemberPath are handed over by ItemPicker and become binding paths, where a dotted path is ordinary. A user who writes a dotted path there and then the same kind of path for a column has every reason to think both work.

One alternative is to let each column hold a real binding as well. I decide against it. A descriptor is one object that serves reads and writes for whatever component it receives, while a binding needs a target property per wrapper and column. Reflection is already how this class reaches the wrapped object, so following the path with reflection keeps the same model and only lengthens the walk.

I keep propertyInfo as the final member and put the properties leading to it in a separate array, ownerPath, which is empty for a plain name. The constructor still tries type.GetProperty(memberName) first and only splits the name when that finds nothing. A plain name therefore resolves exactly as it does now, and a null member name still fails inside GetProperty as before.

Take a wrapped person whose Address has City "Oslo". Under the present lines a column over "Address.City" has a null propertyInfo, and reading it throws. Under the new ones ownerPath holds Address and propertyInfo is City, so GetValue walks to the address object and returns "Oslo". A column over "Name" gets an empty ownerPath, its owner is the wrapped object, and the read is the same call as today.

If Address is null, there is no object to ask for a city. GetValue returns null in that case, which is already what it returns for a foreign component. For writing, creating an address on the fly would mean guessing at constructors and changing the user's object in ways nobody requested, so I leave the write out. SetValue still raises the event afterwards, which gives the cell a chance to read again and drop the text that could not be stored.

Structs are the part that is easy to get wrong. Reflection hands back a boxed copy of a struct property, so setting a member on it changes only the copy. Suppose the wrapped object has a Size property of a struct type with Width 3 and Height 4, and 10 is written through "Size.Width". Setting Width on the box alone would leave the object at 3. After the member is set, WriteMember stores the box back through Size, so the object ends with Width 10 and Height 4.

That storing back has to continue upwards while the property just passed is itself of a value type, and it can stop at the first reference type, because from there on the change is made in the live object. The same rule decides whether the column is writable. If Size has no setter, writing Width cannot stick, so IsReadOnly has to report true even though Width has a setter. With an empty ownerPath the extra condition is never met, and the answer is again just !propertyInfo.CanWrite.

Nullable structs deserve a word. A property of type DateTime? has no Year of its own, yet its boxed value is a plain DateTime or null. I resolve the next name against the underlying type, so "Start.Year" reads 2020 when Start holds a day in 2020 and null when Start is empty. Year has no setter, so that column is read-only.

Names are resolved against declared property types, not against whatever object happens to be there. A descriptor must state its PropertyType before any value is read, so this is the only stable choice. The consequence is that a member existing only on a subclass of the declared type is not found. Any path with an unknown step leaves propertyInfo null and ownerPath empty, so a misspelled name keeps failing the way it does today; I do not want to alter that exception in the same breath.

Dotted paths also create a relation between columns that does not exist now. If one column shows "Address" and another "Address.City", writing a new address changes the city too, but SetValue raises an event only for its own Name. RaiseColumnChanged raises that event first and then one for each column whose path runs through the written one or is contained in it. The comparison appends a dot, so "Address" and "AddressLine" are unrelated. Two columns over the same plain member still do not announce each other.

ResetValue goes through the same write routine, so a reset behaves properly with structs and missing owners. The default is chosen as before: a default instance for value types and null for reference types. It raises no event today and its comment says so; I keep that as it is.

One thing needs checking outside this class. Without a header, the descriptor's Name is the member name, so it would contain dots, and a grid that builds a binding path from that Name would probably split it at the dots. Setting a Header without dots sidesteps this, since Name is then the header text. I note it in the comment on the method that creates the descriptor rather than change the fallback, because existing headerless columns rely on it.

Tests should pin a nested read and write on a class, the same on a struct with its other member left untouched, and a struct property without a setter reporting read-only. They should also cover a null owner that reads as null and swallows a write, a reset through a path, and the events raised for "Address" and "Address.City" side by side. A plain "Name" column belongs there as well, with exactly one event per write.

@@ -2,7 +2,8 @@
  * Wraps an arbitrary object so a grid can show it with a selection flag and a sort-order number.
  * Through ICustomTypeDescriptor the wrapper reports its own property list: one descriptor per
  * configured column, or per property of the wrapped type when no columns are given, each reading
- * and writing the wrapped object by reflection, plus an optional leading Order descriptor.
+ * and writing the wrapped object by reflection, plus an optional leading Order descriptor. A
+ * column's member name may be a dotted path such as "Address.City".
  * IsSelected and Order are dependency properties that Bind links two-way to member paths on the
  * wrapped object, using the configured converters. The path, converter and parameter settings must
  * be set before Bind; between Bind and UnBind their setters throw. Change notifications all pass
@@ -366,7 +367,25 @@
         }
 
         /// <summary>
+        /// Announces a write made through one column. Columns whose member path runs through the
+        /// written one, or the other way round, show part of the same data and are announced too.
+        /// Example: writing "Address" also raises the event for a column over "Address.City".
+        /// </summary>
+        private void RaiseColumnChanged(PropertyDescriptor written)
+        {
+            RaisePropertyChanged(written.Name);
+            foreach (PropertyDescriptor column in descriptors.OfType<PropertyDescriptor>())
+            {
+                if (column.IsNestedWith(written))
+                {
+                    RaisePropertyChanged(column.Name);
+                }
+            }
+        }
+
+        /// <summary>
         /// A null Header falls back to the member name, which then becomes the descriptor's Name.
+        /// A column over a dotted path should set a Header, or its Name contains the dots.
         /// </summary>
         private System.ComponentModel.PropertyDescriptor CreateDescriptor(ColumnDescriptor arg)
         {
@@ -463,14 +482,30 @@
         /// </summary>
         private class PropertyDescriptor : System.ComponentModel.PropertyDescriptor
         {
+            private readonly string memberPath;
+            /// <summary>
+            /// The properties that lead from the wrapped object to the object holding the member,
+            /// outermost first; empty when the member sits on the wrapped object itself.
+            /// </summary>
+            private readonly PropertyInfo[] ownerPath = new PropertyInfo[0];
             private readonly PropertyInfo propertyInfo;
 
             public PropertyDescriptor(string memberName, string displayName, Type type)
                 : base(displayName, null)
             {
+                memberPath = memberName;
                 // Looks up a public property by member name on the wrapped object's runtime type;
                 // the column header plays no part in this lookup.
                 propertyInfo = type.GetProperty(memberName);
+                if (propertyInfo == null)
+                {
+                    // Not a plain name, so it is followed as a dotted path: "Address.City" gives
+                    // the owner path Address and the member City.
+                    PropertyInfo[] steps = ResolvePath(type, memberName.Split('.'));
+                    ownerPath = steps.Take(steps.Length - 1).ToArray();
+                    propertyInfo = steps.Last();
+                }
+
                 ComponentType = type;
             }
 
@@ -478,8 +513,14 @@
 
             public override bool IsReadOnly
             {
-                // A property without a setter makes the column read-only.
-                get { return !propertyInfo.CanWrite; }
+                // A property without a setter makes the column read-only. So does a struct on the
+                // path that has no setter, because its changed copy could not be stored back.
+                get
+                {
+                    return !propertyInfo.CanWrite ||
+                           ownerPath.Reverse().TakeWhile(step => step.PropertyType.IsValueType)
+                               .Any(step => !step.CanWrite);
+                }
             }
 
             public override Type PropertyType
@@ -494,14 +535,16 @@
 
             /// <summary>
             /// Receives the wrapper, because GetPropertyOwner returns it, and reads the value from
-            /// the wrapped object. Any other component yields null.
+            /// the wrapped object. Any other component yields null, and so does a path that meets
+            /// a null before its last member.
             /// </summary>
             public override object GetValue(object component)
             {
                 var item = component as ItemPickerItem;
                 if (item != null)
                 {
-                    return propertyInfo.GetValue(item.WrappedObject);
+                    object owner = GetOwners(item.WrappedObject).Last();
+                    return owner != null ? propertyInfo.GetValue(owner) : null;
                 }
 
                 return null;
@@ -515,14 +558,9 @@
                     // Value types are reset to their default instance, for example 0 for an int,
                     // and reference types to null. Unlike SetValue, no PropertyChanged is raised
                     // here.
-                    if (propertyInfo.PropertyType.IsValueType)
-                    {
-                        propertyInfo.SetValue(item.WrappedObject, Activator.CreateInstance(propertyInfo.PropertyType));
-                    }
-                    else
-                    {
-                        propertyInfo.SetValue(item.WrappedObject, null);
-                    }
+                    WriteMember(item.WrappedObject, propertyInfo.PropertyType.IsValueType
+                        ? Activator.CreateInstance(propertyInfo.PropertyType)
+                        : null);
                 }
             }
 
@@ -531,10 +569,80 @@
                 var item = component as ItemPickerItem;
                 if (item != null)
                 {
-                    propertyInfo.SetValue(item.WrappedObject, value);
+                    WriteMember(item.WrappedObject, value);
                     // The event carries Name, which is the display name passed in the constructor,
-                    // not necessarily the underlying member name.
-                    item.RaisePropertyChanged(Name);
+                    // not necessarily the underlying member name. It is raised even when a missing
+                    // owner swallowed the write, so that the cell can read its value again.
+                    item.RaiseColumnChanged(this);
+                }
+            }
+
+            /// <summary>
+            /// True if one member path is a proper beginning of the other. The dot keeps "Address"
+            /// and "AddressLine" apart.
+            /// </summary>
+            public bool IsNestedWith(PropertyDescriptor other)
+            {
+                return memberPath.StartsWith(other.memberPath + ".", StringComparison.Ordinal) ||
+                       other.memberPath.StartsWith(memberPath + ".", StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Finds each name on the declared type of the property before it. An unknown name
+            /// yields a single null step, the same outcome as a plain name that does not exist.
+            /// </summary>
+            private static PropertyInfo[] ResolvePath(Type type, string[] names)
+            {
+                var steps = new PropertyInfo[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    steps[i] = type.GetProperty(names[i]);
+                    if (steps[i] == null)
+                    {
+                        return new PropertyInfo[1];
+                    }
+
+                    // A nullable struct is boxed as the plain struct, so the next name is looked
+                    // up there.
+                    type = Nullable.GetUnderlyingType(steps[i].PropertyType) ?? steps[i].PropertyType;
+                }
+
+                return steps;
+            }
+
+            /// <summary>
+            /// Returns the wrapped object followed by the value of every owner property. The last
+            /// entry holds the member; entries after a null stay null.
+            /// </summary>
+            private object[] GetOwners(object wrapped)
+            {
+                var owners = new object[ownerPath.Length + 1];
+                owners[0] = wrapped;
+                for (int i = 0; i < ownerPath.Length && owners[i] != null; i++)
+                {
+                    owners[i + 1] = ownerPath[i].GetValue(owners[i]);
+                }
+
+                return owners;
+            }
+
+            /// <summary>
+            /// Writes the member on its owner; does nothing when the path meets a null before it.
+            /// </summary>
+            private void WriteMember(object wrapped, object value)
+            {
+                object[] owners = GetOwners(wrapped);
+                if (owners.Last() == null)
+                {
+                    return;
+                }
+
+                propertyInfo.SetValue(owners.Last(), value);
+                // Reflection returns structs as boxed copies, so a changed copy is stored back
+                // into its owner, up to the first reference type on the path.
+                for (int i = ownerPath.Length - 1; i >= 0 && ownerPath[i].PropertyType.IsValueType; i--)
+                {
+                    ownerPath[i].SetValue(owners[i], owners[i + 1]);
                 }
             }
 
